Number and position changes can only be recorded one drone at a time. When several drones are renumbered or moved together as one user action, such as a group drag or a renumbering of a selection, each drone needs its own history entry. A single undo then restores only one of them and leaves the group half changed. One number record and one position record should each be able to cover a whole group of drones as a single undoable step, applied in order and restored in reverse. Existing single-drone recording must behave exactly as it does now.

Today SetDroneNumberRecord stores one _droneID with one _preNumber and one _postNumber. Undo makes a single call, SetDroneNumber(_droneID, _preNumber, false), and Redo makes the same call with _postNumber. SetDronePositionRecord has the same shape: one droneID, a _prePosition and a _postPosition as Vector3, and the _isDeltaMove flag. Its Undo and Redo each call SetDronePosition once. Each record carries exactly one drone.

That works for editing one drone. The design tool almost certainly has selection, though. The add, duplicate and remove records all carry a nested selection record, so the editor tracks which drones are selected. A user who moves or renumbers a selection of several drones expects one step in the history. With the current records, the only way to capture that is to push one record per drone. Undo then walks back one drone at a time. After a single undo, part of the group sits at the old positions and part at the new ones, which is a state the user never produced.

Take a swap of numbers between two drones. Drone 3 has number 1 and drone 7 has number 2, and the user swaps them. Today that takes two SetDroneNumberRecord instances, (3, 1, 2) and (7, 2, 1). One undo reverts only the last one, calling SetDroneNumber(7, 2, false). That leaves drones 3 and 7 both holding number 2, at least for a moment, which is exactly the kind of collision a numbering scheme probably tries to avoid.

What I want is for each of these two records to optionally hold a group. A number record then keeps parallel arrays of drone IDs, pre numbers and post numbers. A position record keeps drone IDs, pre positions and post positions, with a single isDeltaMove flag for the whole group. The flag fits that way because a group drag is either a delta move or not as a whole. The swap above becomes one record with droneIDs {3, 7}, preNumbers {1, 2} and postNumbers {2, 1}. Redo calls SetDroneNumber(3, 2, false) and then SetDroneNumber(7, 1, false). Undo calls SetDroneNumber(7, 2, false) and then SetDroneNumber(3, 1, false). One user action becomes one history entry.

Order matters for numbers. Redo applies the entries in the order given, and Undo restores them in reverse. This is the usual rule for compound undo: if the caller sequenced the changes so that no intermediate step collides, walking backwards through that same sequence also avoids collisions. I would rather not have Undo apply all pre values in forward order, because that would break any ordering the caller relied on. Whether SetDroneNumber actually rejects or reorders on duplicates still has to be checked. Either way, reverse order on undo is the safe choice and costs nothing. For positions, order probably matters less, but I use the same rule so the two records behave alike and a reader does not have to wonder why they differ.

I considered a third option: a generic composite record that wraps a list of IRecord and undoes them in reverse. It would work, but it is a general mechanism that belongs with the undo/redo library, not in this drone-specific set. It would also keep one object per drone alive for every group move. Widening the two existing records keeps the change inside this file's own job, recording drone edits, and costs one small array per field.

Compatibility is the main constraint. ProcedureDesign.ShapesAndDrones constructs SetDroneNumberRecord as (this, droneID, oldNumber, newNumber) and SetDronePositionRecord as (this, droneID, oldPosition, position, isDeltaMove). Both call shapes have to keep compiling and behave the same. So I keep the single-drone constructors and have each one chain to the new array constructor with one-element arrays. For a single drone, Redo's forward loop and Undo's reverse loop each run once and make the same single call as today. For example, a number record for drone 5 going from 4 to 9 still calls SetDroneNumber(5, 4, false) on Undo and SetDroneNumber(5, 9, false) on Redo. A position record for drone 5 with a delta move still calls SetDronePosition(5, pre, true, false) on Undo. Overload resolution is unambiguous, because int and int[] are distinct, as are Vector3 and Vector3[].

The array constructors validate their input, since the arrays are parallel and a length mismatch would otherwise turn into an index exception deep inside Undo. That exception would surface only later, through OnException, long after the bad record was pushed. Failing in the constructor points at the caller that built the wrong arrays. A null droneIDs array gets ArgumentNullException. A pre or post array that is null or of a different length gets ArgumentException naming the offending parameter. Both types come from System, which the file already imports, so no new using is needed.

The records also copy the arrays with Clone() rather than keeping the caller's references. A caller building a group move may well reuse a buffer between drags. If the record held that buffer, a later drag would silently rewrite history. AddDroneRecord already worries about this kind of aliasing: it clones its snapshot on every Redo, and its comment explains why. Cloning once at construction is the equivalent safeguard for plain value arrays, and one copy is enough because the record never mutates them.

An empty group is allowed. If droneIDs has length zero and the other arrays match, Undo and Redo do nothing. I see no reason to throw there. A caller that filters a selection down to nothing should not have to special-case it, and pushing an empty record is harmless.

The doc comments need updating so they stay true. The file header describes setting a drone's number or position by int droneID. It should say the number or position of one drone, or of several as a single step. The summary on SetDroneNumberRecord speaks of "a drone's number" and "the number is replayed as given". It should cover one or more drones and state the forward and reverse ordering. The summary on SetDronePositionRecord keeps its remark about float Vector3 versus the int vectors of command targets. It gains a note that a record can cover a group moved together, with the recorded isDeltaMove flag applying to all of them.

Nothing else in the file changes. The OnException messages stay word for word, and the add, duplicate and remove records are untouched. The field types change from scalars to arrays, but the fields are private, so no other file can depend on them.

A test should pin down several things. A single-drone record makes exactly one call on Undo and one on Redo, with the same arguments as before. A multi-drone number record calls SetDroneNumber in forward order on Redo and reverse order on Undo, which the swap example of drones 3 and 7 shows directly. Mutating the arrays after constructing the record does not change what Undo or Redo replays. Mismatched lengths throw ArgumentException, and a null droneIDs array throws ArgumentNullException. An empty group makes no calls at all. For positions, the test should check that the shared isDeltaMove value reaches every per-drone call.

@@ -1,5 +1,6 @@
 /*
- * Reversible edits to drones: setting a drone's number or position by int droneID, and adding,
+ * Reversible edits to drones: setting the number or position of one drone, or of several drones
+ * as a single step, by int droneID, and adding,
  * duplicating or removing a whole drone. The setting records replay a stored before or after value
  * through ProcedureDesign. The add, duplicate and remove records keep a DroneCopied snapshot plus
  * a nested selection record, and pair each drone change with a selection change. Undo of an add
@@ -13,32 +14,59 @@
 namespace SolraDor.Design
 {
     /// <summary>
-    /// Undo and redo for a drone's number, keyed by the int droneID rather than a command id; the
-    /// number is replayed as given.
+    /// Undo and redo for the numbers of one or more drones, keyed by the int droneID rather than a
+    /// command id; each number is replayed as given. Drones renumbered together form a single step:
+    /// Redo applies them in the given order and Undo restores them in reverse order.
     /// </summary>
     public sealed class SetDroneNumberRecord : IRecord
     {
         private readonly ProcedureDesign _procedureDesign;
-        private readonly int _droneID;
-        private readonly int _preNumber;
-        private readonly int _postNumber;
+        private readonly int[] _droneIDs;
+        private readonly int[] _preNumbers;
+        private readonly int[] _postNumbers;
 
         public SetDroneNumberRecord(ProcedureDesign procedureDesign, int droneID, int preNumber, int postNumber)
-        {
-            _procedureDesign = procedureDesign;
-            _droneID = droneID;
-            _preNumber = preNumber;
-            _postNumber = postNumber;
-        }
-
-        public void Undo()
-        {
-            _procedureDesign.SetDroneNumber(_droneID, _preNumber, false);
-        }
-
-        public void Redo()
-        {
-            _procedureDesign.SetDroneNumber(_droneID, _postNumber, false);
+            : this(procedureDesign, new[] { droneID }, new[] { preNumber }, new[] { postNumber })
+        {
+        }
+
+        public SetDroneNumberRecord(ProcedureDesign procedureDesign, int[] droneIDs, int[] preNumbers, int[] postNumbers)
+        {
+            if (droneIDs == null)
+            {
+                throw new ArgumentNullException(nameof(droneIDs));
+            }
+
+            if (preNumbers == null || preNumbers.Length != droneIDs.Length)
+            {
+                throw new ArgumentException("Pre numbers must match drone IDs one to one.", nameof(preNumbers));
+            }
+
+            if (postNumbers == null || postNumbers.Length != droneIDs.Length)
+            {
+                throw new ArgumentException("Post numbers must match drone IDs one to one.", nameof(postNumbers));
+            }
+
+            _procedureDesign = procedureDesign;
+            _droneIDs = (int[])droneIDs.Clone();
+            _preNumbers = (int[])preNumbers.Clone();
+            _postNumbers = (int[])postNumbers.Clone();
+        }
+
+        public void Undo()
+        {
+            for (int i = _droneIDs.Length - 1; i >= 0; i--)
+            {
+                _procedureDesign.SetDroneNumber(_droneIDs[i], _preNumbers[i], false);
+            }
+        }
+
+        public void Redo()
+        {
+            for (int i = 0; i < _droneIDs.Length; i++)
+            {
+                _procedureDesign.SetDroneNumber(_droneIDs[i], _postNumbers[i], false);
+            }
         }
 
         public void OnRemove()
@@ -53,34 +81,63 @@
 
     /// <summary>
     /// Positions are float Vector3 values, unlike the int vectors of command targets, and are
-    /// replayed with the recorded isDeltaMove flag.
+    /// replayed with the recorded isDeltaMove flag. One record can cover several drones moved
+    /// together, so a group move is a single step; the isDeltaMove flag applies to all of them,
+    /// Redo applies them in the given order and Undo restores them in reverse order.
     /// </summary>
     public sealed class SetDronePositionRecord : IRecord
     {
         private readonly ProcedureDesign _procedureDesign;
-        private readonly int _droneID;
-        private readonly Vector3 _prePosition;
-        private readonly Vector3 _postPosition;
+        private readonly int[] _droneIDs;
+        private readonly Vector3[] _prePositions;
+        private readonly Vector3[] _postPositions;
         private readonly bool _isDeltaMove;
 
         public SetDronePositionRecord(ProcedureDesign procedureDesign, int droneID, Vector3 prePosition, Vector3 postPosition
             , bool isDeltaMove)
-        {
-            _procedureDesign = procedureDesign;
-            _droneID = droneID;
-            _prePosition = prePosition;
-            _postPosition = postPosition;
+            : this(procedureDesign, new[] { droneID }, new[] { prePosition }, new[] { postPosition }, isDeltaMove)
+        {
+        }
+
+        public SetDronePositionRecord(ProcedureDesign procedureDesign, int[] droneIDs, Vector3[] prePositions
+            , Vector3[] postPositions, bool isDeltaMove)
+        {
+            if (droneIDs == null)
+            {
+                throw new ArgumentNullException(nameof(droneIDs));
+            }
+
+            if (prePositions == null || prePositions.Length != droneIDs.Length)
+            {
+                throw new ArgumentException("Pre positions must match drone IDs one to one.", nameof(prePositions));
+            }
+
+            if (postPositions == null || postPositions.Length != droneIDs.Length)
+            {
+                throw new ArgumentException("Post positions must match drone IDs one to one.", nameof(postPositions));
+            }
+
+            _procedureDesign = procedureDesign;
+            _droneIDs = (int[])droneIDs.Clone();
+            _prePositions = (Vector3[])prePositions.Clone();
+            _postPositions = (Vector3[])postPositions.Clone();
             _isDeltaMove = isDeltaMove;
         }
 
         public void Undo()
         {
-            _procedureDesign.SetDronePosition(_droneID, _prePosition, _isDeltaMove, false);
-        }
-
-        public void Redo()
-        {
-            _procedureDesign.SetDronePosition(_droneID, _postPosition, _isDeltaMove, false);
+            for (int i = _droneIDs.Length - 1; i >= 0; i--)
+            {
+                _procedureDesign.SetDronePosition(_droneIDs[i], _prePositions[i], _isDeltaMove, false);
+            }
+        }
+
+        public void Redo()
+        {
+            for (int i = 0; i < _droneIDs.Length; i++)
+            {
+                _procedureDesign.SetDronePosition(_droneIDs[i], _postPositions[i], _isDeltaMove, false);
+            }
         }
 
         public void OnRemove()
